The rule drawn beside a freshly imported model is a plain bar with one number for its total height. It gives no help in judging anything in between: how high a shoulder, handle or shelf sits has to be guessed against a bare line. The rule should carry marks at a round height interval suited to the model's size, and its caption should say what that interval is. The marks must stay true when the camera looks up or down at the model, disappear when they would crowd together, and be possible to turn off.

The rule exists so that a model's proportion can be eyeballed after an import, and the class summary says as much. What it offers is a coloured bar and one caption, the height passed through MeasureState.FormatMm. For a model that arrives with a height of 1.8, the user sees a bar and the text for 1800 millimetres. That answers how tall the model is, but not how tall any part of it is, although the bar stands right beside those parts.

The cause is that Show uses the height once, to fill the caption, and then drops it. Place knows where the two ends of the bar land on the overlay but nothing about the scale between them. To graduate the bar I need to keep the height, choose an interval from it, and place marks against the same renderer bounds that already locate the ends.

The interval has to be a number people can count in. Dividing the height into ten equal parts would be simplest, but for 1750 millimetres that gives marks every 175, which is no easier to read than a bare bar. I prefer the usual ladder of 1, 2 or 5 times a power of ten, taking the smallest step that keeps the division within a maximum number of intervals. The maximum is an inspector field with a default of 10, and values under 1 are treated as 1.

For 1800 millimetres the raw step is 180. The power of ten below it is 100, the ratio is 1.8, and the step becomes 200. That gives nine intervals and eight inner marks, from 200 to 1600. For a height of 0.35, which is 350 millimetres, the raw step of 35 rounds up to 50, and six marks run from 50 to 300. Today both cases show the same featureless bar and differ only in the caption and the on-screen length.

The ends of the bar already stand for zero and the full height, so a mark there would add nothing. At 1800 the ninth step falls exactly on the top and is left out, with a small tolerance so that float rounding does not bring it back. At 12400 millimetres the step is 2000, the height spans 6.2 intervals, and the sixth mark at 12000 is kept because it lies below the top. I also clamp the interval count, so an absurd height cannot turn into a huge number of elements.

I do not let the step fall below one millimetre. The caption works in millimetres, and a fraction could well be formatted as something misleading. A model 5 millimetres tall would have a raw step of 0.5; with the floor it gets marks at 1, 2, 3 and 4. One shorter than a millimetre gets none and keeps its plain caption.

Placement is where a shortcut would go wrong. Spacing the marks evenly between the projected ends is tempting, since Place has both points at hand. With a perspective camera pitched up or down, though, equal heights on a vertical edge do not land at equal distances on screen, so the marks would be wrong exactly when the user looks at a tall model from below. Instead each mark gets a world height interpolated between the bottom and top of the bounds, and goes through NotesProjection.WorldToLayer with the same x and z that the ends use. The interpolation does assume that the imported height corresponds to the vertical extent of the bounds, but the present caption beside a bar of that extent already claims the same thing.

The marks become children of the rule rather than siblings in the host. The fade sets opacity on the rule, and hiding it sets its display to none; in UI Toolkit both affect the whole subtree, so the marks follow without separate handling. It also means their vertical position is relative to the rule, hence the subtraction of the rule's top. They are one pixel thick and extend six pixels to the left, into the gap between model and bar, because the caption occupies the right side. With the default gap of 16 pixels there is room; somebody who sets a gap below six will see them reach towards the model. Like the rule, they ignore picking, so they take no clicks from the viewport.

When the camera is far away the bar may be only a few pixels tall and the marks would merge into a smear. I therefore compare the average spacing with a minimum, 6 pixels by default. With eight marks over nine intervals, a bar of 360 pixels has an average spacing of 40 and shows them, whereas a bar of 45 pixels has 5 and stays plain. Choosing a coarser interval as the user zooms out is an alternative, but then the meaning of a mark would change while the model is being inspected. One fixed interval per import is easier to trust.

Marks without a stated interval would be a puzzle, so the caption gains a second line naming it. That line must appear only when the marks do, otherwise the caption would describe something absent. Both texts are built once per import, and placement picks one according to the same condition that shows the marks. The first line keeps the present height text, and the caption's top stays 8 pixels above the midpoint, so the second line simply extends downwards.

The switch for the marks is on by default, since the benefit is meant for everyone who imports a model, and turning it off brings back the plain bar and single-line caption. Components already saved in scenes pick up the field initialisers. Show and BeginCountdown keep their signatures, and the application manager that calls them after an import and when painting begins needs no change.

The mark elements are kept in a list and reused. If a first model needs eight and the next needs six, the two extra are hidden, and nothing new is created until an import asks for more than the list holds. The list grows while the import is being prepared, not during the per-frame placement, so following the camera creates no elements. The cost per frame is one projection per mark while they are shown, at most nine with the default maximum.

A test should pin down the interval choice first: heights of 1.8, 0.35 and 12.4 should give steps of 200, 50 and 2000 with eight, six and six marks, and 0.005 should give a step of 1 with four. Then, with a pitched perspective camera, each visible mark should coincide with the projection of its own world height. A second import needing fewer marks should leave no stale ones visible. Finally, the interval line should vanish together with the marks when the bar becomes short or the switch is off. How the two-line label looks under the project's theme still has to be checked by eye.

@@ -4,15 +4,18 @@
  * right edge into the host's coordinates. Show starts them at full opacity. BeginCountdown stamps
  * unscaled time, and LateUpdate then holds the rule for holdSeconds, fades it linearly over
  * fadeSeconds, and calls Hide. Build creates the two elements on first use and reuses them after
- * that.
+ * that. Marks at a round height interval are children of the bar, so they fade and hide with it;
+ * each one is projected from its own world height, which keeps it right under perspective.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
 /// <summary>
 /// After an import, a rule beside the model from its base to its top, captioned with the height the
 /// model was authored at (before normalising), so its proportion can be eyeballed. It stays while
-/// the model is inspected and fades out a few seconds after painting starts.
+/// the model is inspected and fades out a few seconds after painting starts. Marks along the rule
+/// divide it at a round interval, which the caption names, so that parts can be judged as well.
 /// </summary>
 public class ImportHeightRulerController : MonoBehaviour
 {
@@ -25,6 +28,15 @@
     [Tooltip("Gap between the model's side and the rule, in panel pixels.")]
     public float gapPixels = 16f;
     public Color color = new Color(0.98f, 0.86f, 0.25f, 1f);
+    [Tooltip("Draw marks along the rule at a round height interval and name the interval in the caption.")]
+    public bool showMarks = true;
+    [Tooltip("Most intervals the height is divided into. Read when a model is imported.")]
+    public int maxIntervals = 10;
+    [Tooltip("Marks are left out while they would sit closer together than this, in panel pixels.")]
+    public float minMarkSpacingPixels = 6f;
+
+    /// <summary>How far a mark reaches from the rule towards the model, in panel pixels.</summary>
+    const float MarkLength = 6f;
 
     /// <summary>
     /// A non-null model means the rule is live; Hide clears it, and that stops LateUpdate.
@@ -37,6 +49,16 @@
     /// countdown started.
     /// </summary>
     float countdownStart = -1f;
+    /// <summary>
+    /// Mark elements, lowest first. They are reused between imports, so there can be more of them
+    /// than markCount.
+    /// </summary>
+    readonly List<VisualElement> marks = new List<VisualElement>();
+    int markCount;
+    float heightMm;
+    float markStepMm;
+    string plainText;
+    string markedText;
 
     /// <summary>Shows the rule beside the model, captioned with its authored height (model units, read as metres).</summary>
     public void Show(GameObject target, float importedHeight)
@@ -50,8 +72,9 @@
             Hide();
             return;
         }
-        // The height is taken as metres and passed in millimetres, so 1.8 becomes 1800.
-        caption.text = MeasureState.FormatMm(importedHeight * 1000f);
+        // The height is taken as metres and kept in millimetres, so 1.8 becomes 1800.
+        heightMm = importedHeight * 1000f;
+        PrepareMarks();
         rule.style.opacity = 1f;
         caption.style.opacity = 1f;
         Place();
@@ -112,6 +135,57 @@
         // The label starts 6 px right of the rule, with its top 8 px above the rule's midpoint.
         caption.style.left = x + 6f;
         caption.style.top = (top.y + bottom.y) * 0.5f - 8f;
+        PlaceMarks(cam, host, b, Mathf.Min(top.y, bottom.y), Mathf.Abs(bottom.y - top.y));
+    }
+
+    /// <summary>Picks the interval for heightMm, builds both caption texts and creates missing marks.</summary>
+    void PrepareMarks()
+    {
+        // The step is the smallest 1, 2 or 5 times a power of ten that keeps within maxIntervals,
+        // and at least 1 mm. 1800 over 10 is 180, which becomes 200.
+        int intervals = Mathf.Max(1, maxIntervals);
+        float raw = heightMm / intervals;
+        float power = Mathf.Pow(10f, Mathf.Floor(Mathf.Log10(raw)));
+        float scale = raw / power;
+        float nice = scale <= 1.001f ? 1f : scale <= 2.001f ? 2f : scale <= 5.001f ? 5f : 10f;
+        markStepMm = Mathf.Max(1f, nice * power);
+        // Only marks strictly between the ends count; the tolerance drops one that lands on the top.
+        markCount = Mathf.Clamp(Mathf.CeilToInt(heightMm / markStepMm - 0.001f), 1, intervals) - 1;
+
+        plainText = MeasureState.FormatMm(heightMm);
+        markedText = plainText + "\nmarks every " + MeasureState.FormatMm(markStepMm);
+
+        while (marks.Count < markCount)
+        {
+            VisualElement mark = new VisualElement { name = "import-height-mark" };
+            mark.pickingMode = PickingMode.Ignore;
+            mark.style.position = Position.Absolute;
+            mark.style.left = -MarkLength;
+            mark.style.width = MarkLength;
+            mark.style.height = 1f;
+            mark.style.backgroundColor = color;
+            rule.Add(mark);
+            marks.Add(mark);
+        }
+    }
+
+    void PlaceMarks(Camera cam, VisualElement host, Bounds b, float ruleTop, float ruleHeight)
+    {
+        // The average spacing decides for all marks at once, so the caption's interval line is
+        // there exactly when the marks are.
+        bool shown = showMarks && markCount > 0
+            && ruleHeight * markStepMm / heightMm >= minMarkSpacingPixels;
+        caption.text = shown ? markedText : plainText;
+        for (int i = 0; i < marks.Count; i++)
+        {
+            Vector2 at = Vector2.zero;
+            float y = Mathf.Lerp(b.min.y, b.max.y, (i + 1) * markStepMm / heightMm);
+            bool on = shown && i < markCount
+                && NotesProjection.WorldToLayer(cam, host, new Vector3(b.max.x, y, b.center.z), out at);
+            marks[i].style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
+            // A mark is positioned inside the rule; half its 1 px thickness centres it.
+            if (on) marks[i].style.top = at.y - ruleTop - 0.5f;
+        }
     }
 
     void Hide()
